For a document type you can already look up the data-state entry of its documents, but not that of its file-name list. Users without main access to projects, maintenance jobs or repairs need the file-name list instead, and code that only holds a document type has to know which of three separate fields belongs to it.

Please make the file-name list entry obtainable from a document type as well, with no result when the type is missing or has no such list. The existing lookup must return what it does today, and all registered keys must stay exactly as they are.

The constructor registers two families of entries that relate to document types. The loop adds one entry per type under a key made of "DOC" plus `Typ.Type`, and three further entries hold file-name lists under "FNPRJ", "FNMFW" and "FNREP". Only the first family can be reached from a `CDocumentTyp`: `GetDatenstandInfoFromDocTyp` compares every `m_MainKey` with "DOC" plus the type and knows no other prefix. The second family is reachable by type only if the caller does its own mapping onto `m_PropFileNameListPRJ`, `m_PropFileNameListMFW` or `m_PropFileNameListREP`.

That gap matters because the two families complement each other. The predicates of the file-name lists are negated, so a list counts as needed precisely when the user lacks the main access. A document page that works generically with a type, as `PageDokumentDateiListe` does when it passes `m_DocumentTyp` to the existing lookup, gets the "DOC" entry and has no equally generic way to ask about the list that stands in for it.

The keys already follow a pattern that solves this: a prefix and then the type code. I therefore want one private search that takes the prefix, with two thin public methods in front of it, one for the documents and one for the file names. The two prefixes become private constants, used both where the entries are registered and where they are looked up. With a second lookup relying on the pattern, a literal in the constructor that drifts away from the one in the search would quietly produce no match, so sharing the constants is worth the few touched registrations.

The obvious alternative is a switch over `Typ.Type` that returns the matching `m_PropFileNameList` field. It would repeat the three codes in a second spot and need a new branch for every future list, whereas the key search picks up a new entry as soon as it is registered under the prefix. I also decide against letting `GetDatenstandInfoFromDocTyp` fall back to the file-name list when access is missing. Its callers expect the document entry today, and a silent switch would change what they show.

Take a type whose `Type` is "REP". Today the only lookup builds "DOCREP" and returns the document entry; no call with that type yields the entry stored under "FNREP". Afterwards the existing method still builds "DOCREP" and returns the same entry, while the new one builds "FNREP" and returns the object that is also held in `m_PropFileNameListREP`. For a made-up type "ABC" without a list, the new method builds "FNABC", matches nothing and returns null, which is the same answer the existing lookup documents for a type with no entry.

The null check moves into the shared search, so a null type gives null through either method. The comparison stays `CCompare.CompareNoCase`, which means differences in case between a type code and a registered key are ignored for file names just as they are for documents. The composed keys have to come out character for character as before, because saved data-state information probably depends on them; "FN" followed by "PRJ", "MFW" and "REP" gives exactly the present strings, and "DOC" plus the type is unchanged too.

One point deserves a comment on the new method: it returns the entry whether or not the current user needs the list. Access is decided by the predicate stored with the entry, and evaluating it inside the lookup would make null mean two different things. "REP" is used as a document type code in the access check itself; that "PRJ" and "MFW" are likewise the `Type` values of the project and maintenance types is probable from the naming, but still has to be checked against `CDocumentTypArray`.

A test should pin down that the new lookup returns the same instances as the three fields for the project, maintenance and repair types, and null both for a null type and for a type without a list. It should also assert that the existing lookup still returns an entry whose `m_MainKey` starts with "DOC", and that the three file-name keys read "FNPRJ", "FNMFW" and "FNREP", so that a later change to a prefix is noticed.

@@ -30,6 +30,16 @@
             current.LoadNow();
             return current;
         }
+
+        /// <summary>
+        /// Key prefix of the entries for the documents of a type; the type code follows it.
+        /// </summary>
+        private const string KeyPrefixDokument = "DOC";
+
+        /// <summary>
+        /// Key prefix of the entries for the file-name list of a type; the type code follows it.
+        /// </summary>
+        private const string KeyPrefixDateinamen = "FN";
 
         public CDatenstandInfo m_PropTermin;
         public CDatenstandInfo m_PropFotoDoku;
@@ -70,7 +80,7 @@
             // GetDatenstandInfoFromDocTyp.
             foreach (var Typ in CDocumentTypArray.GetArrayCompleteOhneTrenner())
             {
-                AddDatenstandInfo(Typ.PluralName, $"DOC{Typ.Type}", () => Typ.HabeZugangsrecht());
+                AddDatenstandInfo(Typ.PluralName, $"{KeyPrefixDokument}{Typ.Type}", () => Typ.HabeZugangsrecht());
             }
             m_PropKunden = AddDatenstandInfo("Kunden", "KND", () => CZugangsrecht.Current.ZugangsInformation_StammdatenKunden.m_MainZugang);
             m_PropPosten = AddDatenstandInfo("Posten", "POS", () => CZugangsrecht.Current.ZugangsInformation_StammdatenPosten.m_MainZugang);
@@ -85,9 +95,11 @@
 
             // These predicates are negated, so a file-name list counts as needed only when the
             // user lacks main access to projects, maintenance jobs or document type "REP".
-            m_PropFileNameListPRJ = AddDatenstandInfo("Dateinamen Projekte", "FNPRJ", () => !CZugangsrecht.Current.ZugangsInformation_Projekte.m_MainZugang);
-            m_PropFileNameListMFW = AddDatenstandInfo("Dateinamen Wartungen", "FNMFW", () => !CZugangsrecht.Current.ZugangsInformation_Wartungen.m_MainZugang);
-            m_PropFileNameListREP = AddDatenstandInfo("Dateinamen Reparaturen", "FNREP", () => !CZugangsrecht.Current.ZugangsInformation_Dokument.HabeZugangTyp("REP"));
+            // The keys are the prefix plus the type code, so that
+            // GetDateinamenDatenstandInfoFromDocTyp finds them.
+            m_PropFileNameListPRJ = AddDatenstandInfo("Dateinamen Projekte", $"{KeyPrefixDateinamen}PRJ", () => !CZugangsrecht.Current.ZugangsInformation_Projekte.m_MainZugang);
+            m_PropFileNameListMFW = AddDatenstandInfo("Dateinamen Wartungen", $"{KeyPrefixDateinamen}MFW", () => !CZugangsrecht.Current.ZugangsInformation_Wartungen.m_MainZugang);
+            m_PropFileNameListREP = AddDatenstandInfo("Dateinamen Reparaturen", $"{KeyPrefixDateinamen}REP", () => !CZugangsrecht.Current.ZugangsInformation_Dokument.HabeZugangTyp("REP"));
 
             m_PropStammdatenFensaVo = AddDatenstandInfo("Basis-Stammdaten", "BsStDat", () => true);
 
@@ -113,14 +125,31 @@
         /// </summary>
         public static CDatenstandInfo? GetDatenstandInfoFromDocTyp(CDocumentTyp? Typ)
         {
+            return FindDatenstandInfo(KeyPrefixDokument, Typ);
+        }
 
+        /// <summary>
+        /// Finds the entry for the file-name list of a document type; a null type or a type
+        /// without such a list returns null. The entry is returned whether or not the current
+        /// user needs the list, which only its access predicate decides.
+        /// </summary>
+        public static CDatenstandInfo? GetDateinamenDatenstandInfoFromDocTyp(CDocumentTyp? Typ)
+        {
+            return FindDatenstandInfo(KeyPrefixDateinamen, Typ);
+        }
+
+        /// <summary>
+        /// Shared search for the key made of the prefix and the type code.
+        /// </summary>
+        private static CDatenstandInfo? FindDatenstandInfo(string KeyPrefix, CDocumentTyp? Typ)
+        {
             if (Typ == null)
             {
                 return null;
             }
             foreach (var Info in CInfoUeberDatenstand.Current.m_DatenstandInfoArray)
             {
-                if (CCompare.CompareNoCase(Info.m_MainKey, $"DOC{Typ.Type}") == 0)
+                if (CCompare.CompareNoCase(Info.m_MainKey, $"{KeyPrefix}{Typ.Type}") == 0)
                 {
                     return Info;
                 }
